The component has fields for a row, a level and a bonus, and beside them life, attack, defence and speed, but while the game runs only the name follows the chosen row. Picking a row, level or bonus should also show the four matching derived stats in those existing fields, so the sheet's balance can be checked in the Inspector. The name should keep updating as it does now.

Update does one thing today: it copies EX_GetName(aa) into E_name. The component also declares E_Life, E_Att, E_Def and E_Speed next to E_name, and lv and lv_q next to aa, which looks like a small Inspector panel for trying out a row of the sheet. Update neither reads lv and lv_q nor writes the four stat fields, so anyone who changes the level during play sees the name and nothing else move.

Take aa = 1, lv = 3 and lv_q = 245, with the stat fields left at 0. At present a frame puts the name of row 1 into E_name, and Update leaves the four numbers at 0. With the change, the same frame also sets E_Life to EX_GetLife(1, 3, 245), and E_Att, E_Def and E_Speed to the results of EX_GetAtt, EX_GetDef and EX_GetSpeed for the same three arguments. Moving lv to 4 then refreshes all four on the next frame, while the name stays that of row 1.

I want the numbers to come from the existing EX_Get* methods and not from a second formula in Update, because a preview is only worth having if it agrees with what those methods return. Calling them every frame, as the name lookup does, would be shorter, but each one probably parses several cells from text, which is a lot of repeated work for values that rarely move. So I remember the three inputs behind the displayed stats and recompute only when one differs. The remembered row starts at 0, which is never a valid aa, so the first frame with a usable row always fills the fields, even with lv and lv_q both at 0.

The name lookup stays first and unconditional, so aa at 0 still throws there every frame, exactly as the comment in Update warns. The remembered inputs are stored only after all four stats succeed; if a cell cannot be parsed, the next frame tries again and the error keeps surfacing instead of leaving a half-updated panel that looks settled. That does mean a row with a good name but a bad stat cell now fails in Update. EX_Load already reads the basic, QH and LV values through this component, so such a cell probably fails there first, though the range of rows it covers still has to be checked.

One effect is visible from outside: numbers typed by hand into the four stat fields are overwritten once play starts, so the field comments should say so, and the comment on aa has to mention the stats too. A test should pin that all four fields equal the corresponding methods after a frame, that changing only lv or only lv_q refreshes them, and that E_name still follows aa.

@@ -22,15 +22,28 @@
     public static EXCELREADER Instance = null;
 
     public string E_name;
+    /// <summary>
+    /// Derived stats of row aa at level lv with bonus lv_q, shown for checking the sheet. Update
+    /// overwrites them whenever one of those three inputs changes.
+    /// </summary>
     public int E_Life, E_Att, E_Def, E_Speed;
     /// <summary>
-    /// 1-based row whose name Update copies into E_name every frame, so it must stay between 1 and
-    /// the row count once the table is loaded.
+    /// 1-based row whose name Update copies into E_name every frame and whose stats it shows, so
+    /// it must stay between 1 and the row count once the table is loaded.
     /// </summary>
     public int aa;
 
+    /// <summary>
+    /// Level used for the shown stats; values below 1 count as 1.
+    /// </summary>
     public int lv;
+    /// <summary>
+    /// Bonus digits used for the shown stats: hundreds for life, tens for attack, units for speed.
+    /// </summary>
     public int lv_q;
+
+    // Inputs the shown stats were last worked out from.
+    int shownRow, shownLv, shownLvQ;
 
 
     /// <summary>
@@ -58,6 +71,21 @@
 	void Update () {
         // With aa at 0, the row index becomes -1 and the lookup throws every frame.
         E_name = EX_GetName(aa);
+
+        // The stats are parsed from sheet cells, so they are refreshed only when an input differs
+        // from what is already shown. A valid aa is never 0, so the first usable row always fills
+        // them.
+        if (aa != shownRow || lv != shownLv || lv_q != shownLvQ)
+        {
+            E_Life = EX_GetLife(aa, lv, lv_q);
+            E_Att = EX_GetAtt(aa, lv, lv_q);
+            E_Def = EX_GetDef(aa, lv, lv_q);
+            E_Speed = EX_GetSpeed(aa, lv, lv_q);
+
+            shownRow = aa;
+            shownLv = lv;
+            shownLvQ = lv_q;
+        }
 	}
 
     public string EX_GetName(int x)
